The thumbnail box only lays out properly when the photo has ordinary proportions and its area keeps one usable size. A very narrow photo gets its check and warning marks piled on top of each other. Some photo shapes can be drawn squashed instead of cropped. Changing the area size while a photo is loaded leaves the marks at their old places, and an area with no width or height can make painting fail.

Please make all of these cases display sensibly, with an area without room simply painting nothing. Ordinary photos should look as they do now, give or take a pixel or so of crop.

The box does two separate pieces of geometry. Painting scales the photo so that it covers the whole of RectThumbLarge and cuts off the overflow. UpdateControlLocation instead fits the whole photo inside that same area and hangs the rotate button and the marks on the fitted rectangle. Both are fine for a photo near 4:3 in a fixed square. Both have inputs for which they go wrong.

I start with the crop. The present lines ask CalcFitSize for a covering size and then compare it with the area using exact equality, first on width and then on height. If neither side is equal, both margins stay 0 and the entire photo is pushed into the area, which distorts it. The comment there says as much. A single pixel of rounding in the helper is enough to land in that gap. Whether the helper ever rounds that way still has to be checked, but the drawing should not hang on it.

Take a 1000x750 photo in a 341x341 area. If the fitted size is 455x341, the height matches, margeX is (455 - 341) * 1000 / 455 / 2 = 125, and the source is (125, 0, 750, 750), which is right. If the helper gave 454x340 instead, nothing would match, the source would be (0, 0, 1000, 750), and the photo would be squeezed into a square.

The same expression has a second weakness, because it multiplies the overflow by the photo size in int. For a 30000x100 strip the fitted size is 102300x341, and 101959 * 30000 is 3,058,770,000, beyond what an int holds. In unchecked arithmetic it wraps negative, margeX becomes -6042, and the source rectangle starts left of the photo and is 42084 wide. Such a bitmap is unlikely as a thumbnail, but the right answer costs nothing extra.

I could add a tolerance to the equality test, or an else branch. Both would keep the crop dependent on a rounded intermediate size that painting does not otherwise need. The crop is really a question of proportions: cross-multiply the photo's sides with the area's sides, see which way the photo overflows, and keep the part that has the area's shape. In long arithmetic that has no gap between branches and no overflow for these sizes.

With that approach the 1000x750 photo compares 341000 with 255750, so it is wider than the area. The part to keep is 255750 / 341 = 750 wide, the margin is 125, and the source is again (125, 0, 750, 750). The 30000x100 strip keeps 100 of its width with a margin of 14950. I still halve the overflow into one margin and take it off both sides, so the cut stays even. Because the margin no longer passes through the rounded fitted size, it can differ from today's by a source pixel or so: a 4000x3000 photo fitted to 455x341 gets a margin of 501 now and 500 afterwards.

One corner remains in that calculation. A photo one pixel high in an area 100 wide and 300 high would keep 100 / 300 = 0 pixels of width by integer division. I hold the kept part to at least one pixel so that the source rectangle never comes out empty for a real bitmap.

Next are the marks. The select mark is placed from the left edge of the fitted rectangle, while the HV, low-resolution and recommended marks are counted leftward from its right edge. Nothing checks that the two groups have room between them. The mark sizes come from ThumbnailBoxSetting, so I assume 30 pixels each for an example. A 500x2000 photo in the 341 square fits as 85x341, spanning x from 138 to 223. The select mark covers 148 to 178 and the low-resolution mark covers 143 to 173, so they sit on top of each other.

The obvious alternative is to place the marks from the corners of the whole area, since the photo is painted across all of it. That would be simpler, but it would move the marks on every photo that is not square, and ordinary photos are meant to look as they do today. So I keep the fitted rectangle whenever the row of marks fits in it, and otherwise widen the frame, centred in the area, to just what the row needs. The widened frame still lies over the photo, because painting fills the area.

The row needs the four mark widths plus five margins: one at each end and three between. With 30-pixel marks and a margin of 10 that is 170, so the narrow photo gets a frame from 95 to 265. The select mark then covers 105 to 135, recommended 145 to 175, low-resolution 185 to 215 and HV 225 to 255, with 10 pixels between neighbours. If the area itself is narrower than the row, the frame stops at the area's width, and some overlap can remain, because there is no more space to give. I leave the vertical position alone, and the rotate button keeps following the fitted photo.

The third case is the size setter. Today it only stores the value, so a size change with a photo loaded alters the painted area while the marks wait for some later call. Going from 341 to 321 with a square photo leaves a 30-pixel HV mark at 311 to 341, although the area now ends at 331. Having the setter place the controls again and invalidate the picture box puts the HV mark at 291 to 321. The view assigns 321x321 in code as a plain property set, and that use keeps compiling. With no photo loaded, the placement does nothing.

The last case is an area without width or height. With a size of 0x0 the covering size presumably comes back as 0x0 too, the width comparison succeeds, and the margin expression divides by a height of 0 inside the paint handler. My own crop would divide by the area's sides as well, so it needs the same protection. Throwing from the setter would be stricter, but a layout that shrinks to nothing for a moment is not worth an exception. Instead, painting returns early, for the placeholder as well as for the photo, and placement is skipped. The marks keep their last positions until a usable size arrives, and the setter then places them.

A few comments have to move with the behaviour: the summary at the top of the file, the note saying the warning marks are measured from the fitted image's corner, and the setter's remark that it only stores. The old explanation of the unmatched case goes away together with the case itself.

A test should pin the crop for 1000x750 at (125, 0, 750, 750) in a square area, for the 30000x100 strip, and for a portrait photo, where the cut falls on top and bottom. For the marks it should check that a narrow photo yields four rectangles that do not intersect and that a photo with enough room keeps today's positions. It should also change the size with a photo loaded and look at the HV mark, and paint at 0x0 without an exception.

@@ -4,8 +4,10 @@
  * and a centred placeholder bitmap is shown instead when the image source is flagged broken.
  * Assigning FullScreenImage marks the new bitmap as unrotated; UpdateCurrentRotate then turns it
  * by the difference between _currentRotate and the source's AllRotationPlusTempRotate.
- * UpdateControlLocation places the rotate button and mark rectangles around the fitted image, and
- * picBoxBackGround_Paint reads them on every repaint. Both bitmaps are disposed along with the
+ * UpdateControlLocation places the rotate button around the fitted image and the mark rectangles
+ * in the same frame, widened when a narrow photo leaves no room for the row of marks.
+ * picBoxBackGround_Paint reads the mark rectangles on every repaint. While the area has no width
+ * or no height, nothing is painted or placed. Both bitmaps are disposed along with the
  * control.
  */
 using System;
@@ -115,7 +117,7 @@
         private Rectangle _rectDstSelectMarkFullScreen         = new Rectangle(new Point(10, 10)                                                            , ThumbnailBoxSetting.Default.bg_LargeImgCheck_Size);
         /// <summary>
         /// These warning-mark rectangles sit at the origin until UpdateControlLocation positions
-        /// them, measured leftward from the fitted image's top-right corner.
+        /// them, measured leftward from the top-right corner of the frame CalcMarkFrame returns.
         /// </summary>
         private Rectangle _rectDstRecmmendedMarkFullScreen     = new Rectangle(new Point(0, 0)                                                              , ThumbnailBoxSetting.Default.bg_LargeRecomm_Size);
         private Rectangle _rectDstSmallWarnMarkFullScreen      = new Rectangle(new Point(0, 0)                                                              , ThumbnailBoxSetting.Default.bg_LargeLowRes_Size);
@@ -178,14 +180,24 @@
                 return new Rectangle( 10, 10, this.SizeThumbLarge.Width, this.SizeThumbLarge.Height);//* Yearbook/_COMMON/_SRC/参照/画面設計書/サムネイル一覧_2014.09★.xlsx
             }
         }
+        /// <summary>
+        /// False while the drawing area has no width or no height, so that there is nothing to
+        /// scale a photo into.
+        /// </summary>
+        private bool HasThumbArea
+        {
+            get { return this.SizeThumbLarge.Width > 0 && this.SizeThumbLarge.Height > 0; }
+        }
         //外部からサイズ指定
         public Size ThumbnailLargeSize
         {
             set
             {
-                // Only stored: painting uses it on the next repaint, but the marks and the button
-                // move only on the next UpdateControlLocation call.
                 this._thumbnailLargeSize = value;
+                // A photo may already be loaded: its marks and the button belong to the old area
+                // until they are placed again.
+                this.UpdateControlLocation();
+                this.picBoxBackGround.Invalidate();
             }
         }
 
@@ -199,7 +211,8 @@
             Bitmap scrBmp = null;
             try
             {
-                if (this._imageSource == null)
+                // Without a usable area neither the photo nor the placeholder can be scaled.
+                if (this._imageSource == null || !this.HasThumbArea)
                 {
                     return;
                 }
@@ -225,40 +238,10 @@
                     //以下の処理を重ねる
                     //・画像を表示するために拡大
                     //・余白を見切れさせない処理
-                    Rectangle rectDst = Rectangle.FromLTRB(0, 0, 0, 0);
-                    Rectangle rectSrc = Rectangle.FromLTRB(0, 0, 0, 0);
-                    int margeX = 0;
-                    int margeY = 0;
-                    double imageZoomRatio = 0;
-                    Size imageFitSize = AlroBex.Utility.ImageUtility.CalcFitSize(this.SizeThumbLarge,
-                                                                               _fullScreenImage.Size,
-                                                                               false,
-                                                                               ref imageZoomRatio);
-
-                    rectDst = new Rectangle(this.RectThumbLarge.X, this.RectThumbLarge.Top, //
-                                            this.RectThumbLarge.Width,
-                                            this.RectThumbLarge.Height);
-
-                    // Example: area 341x341, a 1000x750 photo, fitted size 455x341. Width differs
-                    // and height matches, so margeX = (455 - 341) * 1000 / 455 / 2 = 250 / 2 = 125
-                    // in integer steps, and the source is (125, 0, 750, 750), the centred square.
-                    // If neither side matches, both margins stay 0 and the whole image is
-                    // stretched into the area.
-                    if (rectDst.Width == imageFitSize.Width)
-                    {
-                        margeX = 0;
-                        // Overflow is converted from fitted pixels back to source pixels before
-                        // halving, so equal amounts are cut from the top and the bottom.
-                        margeY = (imageFitSize.Height - rectDst.Height) * _fullScreenImage.Height / imageFitSize.Height / 2;
-                    }
-                    else if (rectDst.Height == imageFitSize.Height)
-                    {
-                        margeX = (imageFitSize.Width - rectDst.Width) * _fullScreenImage.Width / imageFitSize.Width / 2;
-                        margeY = 0;
-                    }
-                    rectSrc = new Rectangle(margeX, margeY, 
-                                            _fullScreenImage.Width - (2 * margeX), 
-                                            _fullScreenImage.Height - (2 * margeY));
+                    Rectangle rectDst = this.RectThumbLarge;
+                    // Example: area 341x341 and a 1000x750 photo give the source
+                    // (125, 0, 750, 750), the centred square.
+                    Rectangle rectSrc = CalcCoverSource(_fullScreenImage.Size, rectDst.Size);
 
                     g.DrawImage(_fullScreenImage, rectDst, rectSrc, GraphicsUnit.Pixel);
                     this.DrawSelectIcon(g);
@@ -314,9 +297,61 @@
             this.UpdateControlLocation();
         }
 
+        /// <summary>
+        /// Returns the centred part of a photo that has the proportions of the area, so that
+        /// drawing it into the area fills it without distortion. The area must not be empty.
+        /// </summary>
+        private static Rectangle CalcCoverSource(Size photo, Size area)
+        {
+            int margeX = 0;
+            int margeY = 0;
+            // The proportions are compared by cross-multiplying. long is needed because the
+            // products of a very long photo do not have to fit in an int.
+            long photoWidthScaled = (long)photo.Width * area.Height;
+            long photoHeightScaled = (long)photo.Height * area.Width;
+            if (photoWidthScaled > photoHeightScaled)
+            {
+                // Wider than the area: cut left and right, but keep at least one pixel.
+                int coverWidth = (int)Math.Max(1L, photoHeightScaled / area.Height);
+                margeX = (photo.Width - coverWidth) / 2;
+            }
+            else if (photoWidthScaled < photoHeightScaled)
+            {
+                // Taller than the area: cut top and bottom, but keep at least one pixel.
+                int coverHeight = (int)Math.Max(1L, photoWidthScaled / area.Width);
+                margeY = (photo.Height - coverHeight) / 2;
+            }
+            return new Rectangle(margeX, margeY,
+                                 photo.Width - (2 * margeX),
+                                 photo.Height - (2 * margeY));
+        }
+
+        /// <summary>
+        /// Returns the frame the marks are placed in. This is the fitted image itself while the
+        /// row of marks fits in its width; otherwise the frame is widened around the centre of the
+        /// area, at most to the width of the area. The photo is painted over the whole area, so
+        /// the marks still lie on it.
+        /// </summary>
+        private Rectangle CalcMarkFrame(Rectangle rectFit, int margin)
+        {
+            // Four marks side by side, with a margin at both ends and between neighbours.
+            int rowWidth = _rectDstSelectMarkFullScreen.Width
+                         + _rectDstRecmmendedMarkFullScreen.Width
+                         + _rectDstSmallWarnMarkFullScreen.Width
+                         + _rectDstHVWarnMarkFullScreen.Width
+                         + 5 * margin;
+            if (rectFit.Width >= rowWidth)
+            {
+                return rectFit;
+            }
+            Rectangle area = this.RectThumbLarge;
+            int width = Math.Max(rectFit.Width, Math.Min(rowWidth, area.Width));
+            return new Rectangle(area.X + (area.Width - width) / 2, rectFit.Y, width, rectFit.Height);
+        }
+
         private void UpdateControlLocation()
         {
-            if (_fullScreenImage != null)
+            if (_fullScreenImage != null && this.HasThumbArea)
             {
                 Rectangle rectDst = Rectangle.FromLTRB(0, 0, 0, 0);
                 double imageZoomRatio = 0;
@@ -331,11 +366,14 @@
                 int posY = rectDst.Bottom - btnRotate.Height < 0 ? 0 : rectDst.Bottom - btnRotate.Height;
                 int MERGIN = 10;
                 btnRotate.Location = new Point(posX, posY);
+                // A narrow photo leaves no room between the select mark and the warning marks, so
+                // the marks use a frame of their own.
+                Rectangle rectMark = this.CalcMarkFrame(rectDst, MERGIN);
                 // Rectangle is a struct, and these are fields, so setting Location changes them in
                 // place; doing the same through the RectDst properties would change only a copy.
-                // With a fitted image at (10,10)-(351,351), the select mark lands at (20,20).
-                _rectDstSelectMarkFullScreen.Location = new Point(rectDst.Left + MERGIN, rectDst.Top + MERGIN);
-                _rectDstHVWarnMarkFullScreen.Location = new Point(rectDst.Right - MERGIN - ThumbnailBoxSetting.Default.bg_LargeHv_Size.Width, rectDst.Top + MERGIN);
+                // With a mark frame at (10,10)-(351,351), the select mark lands at (20,20).
+                _rectDstSelectMarkFullScreen.Location = new Point(rectMark.Left + MERGIN, rectMark.Top + MERGIN);
+                _rectDstHVWarnMarkFullScreen.Location = new Point(rectMark.Right - MERGIN - ThumbnailBoxSetting.Default.bg_LargeHv_Size.Width, rectMark.Top + MERGIN);
                 // Each further mark sits MERGIN to the left of the previous one on the HV mark's
                 // top line: low-resolution left of HV, then recommended left of low-resolution.
                 _rectDstSmallWarnMarkFullScreen.Location = new Point(_rectDstHVWarnMarkFullScreen.Left - MERGIN - ThumbnailBoxSetting.Default.bg_LargeLowRes_Size.Width, _rectDstHVWarnMarkFullScreen.Top);
